The display options dialog takes any bar height the user types and, on Apply, hands it straight to the gantt view. A zero, negative or infinite height can end up on the chart, and the dialog gives no hint that the value is wrong. While adaptive bar height is off, the dialog should flag an unusable bar height on the field and refuse to apply or close until it is corrected. While adaptive bar height is on, the fixed height is not used, so it should not block the dialog. A bad value must still never reach the view.

The view model keeps private copies of six gantt view settings. Its constructor fills them from the view, the bound properties change only the copies, and Apply writes them back and runs CloseCommand. For BarHeight, Apply assigns this.barHeight to GanttView.BarHeight directly. The comment above that line says it: the value goes on as entered, with no range check. The setter only stores the double and raises a change notification, so nothing anywhere stops a bad height.

A few concrete cases show the gap. With Adaptive off and BarHeight set to 0, Apply today writes ShowToday and the other flags, sets AdaptiveBarHeight to false, sets BarHeight to 0 and closes the dialog. The chart is then asked to draw bars with no height, and the user gets no feedback. The same happens with -5 or positive infinity. With Adaptive on and BarHeight at -5, the negative value is still written into the view's BarHeight. The fixed height is not in use at that moment, but it comes back as soon as adaptive is switched off somewhere else.

I want validation that the dialog's bindings can show. The natural way in WPF is IDataErrorInfo on the view model. A binding with ValidatesOnDataErrors asks the indexer for the bound property's name each time that property raises PropertyChanged, and it marks the field if a string comes back. The class already raises notifications through OnPropertyChanged from its base, so the indexer fits the existing mechanism. The interface lives in System.ComponentModel, so I add that using at the top of the file.

I do not want to throw from the BarHeight setter. Validation by exception leaves the copy holding the old value, not the one the user sees. It also cannot react when Adaptive changes and the same number becomes acceptable or unacceptable. Clamping to a minimum is no good either, because it silently changes what the user typed. INotifyDataErrorInfo would also work, but it needs its own ErrorsChanged bookkeeping. The property-name re-query of IDataErrorInfo is all this one field needs.

The rule is short. A fixed bar height must be greater than zero and not infinite. The comparison barHeight > 0 already rejects NaN, because any comparison with NaN is false. It also rejects zero and negatives. double.IsInfinity then rejects positive infinity, which passes the comparison. I put this check in one private property, IsBarHeightInRange, because Apply needs it separately from the error text.

The error only counts while adaptive is off. The existing IsEnable property already shows the dialog's intent: the BarHeight controls are disabled whenever adaptive is on, because a fixed height does not apply then. Blocking the dialog on a value the user cannot even edit would be wrong. So GetBarHeightError returns null when adaptive is on or the height is in range. Otherwise it returns the message "Bar height must be a positive number." Both the IDataErrorInfo indexer for "BarHeight" and IDataErrorInfo.Error return that same result. I implement the members explicitly so the public surface of the class does not grow beyond what a binding needs.

Because the error depends on adaptive, toggling Adaptive has to make the BarHeight binding ask again. The Adaptive setter already notifies IsEnable for the same reason. Next to that I raise "BarHeight" and a new "IsValid" notification. This is the only way the field's error marker clears or appears when the checkbox changes while the number stays the same.

IsValid is a public, read-only bool that is true when GetBarHeightError returns null. The dialog can bind the Apply button's IsEnabled to it, so the user sees why Apply is unavailable. The BarHeight setter also raises "IsValid" after its own notification, so the button follows typing. Nothing existing depends on this property. It only adds an option for the dialog's markup, which probably still has to opt in with ValidatesOnDataErrors to show the marker.

Apply gets two guards. First, if IsValid is false it returns at once. The view is left untouched and CloseCommand does not run, so the dialog stays open on the marked field. The button binding should usually prevent this, but Apply may also be reached another way, for example through a command bound to Enter. Second, when the values are valid overall but the height is out of range (which can only happen with adaptive on), the BarHeight assignment is skipped. The view then keeps its own fixed height and does not receive one it cannot draw. The other five settings are still written in the same order as before, and CloseCommand still runs last. I replace the old "passed on as entered" comment, since it would become false, and I update the class summary. The summary says Apply writes all six back, which no longer holds in every case.

After the change, the earlier examples go like this. Adaptive off with BarHeight 0 makes the indexer return the message and IsValid false. Apply returns without touching the view, and the dialog stays open. Adaptive on with BarHeight -5 reports no error. Apply writes AdaptiveBarHeight true and the four display flags, leaves GanttView.BarHeight as it was, and closes. Adaptive off with BarHeight 20 behaves exactly as today: all six are written and the dialog closes.

There is one edge case I cannot cover here. Text that does not convert to a double, such as letters, fails inside the binding's own conversion and never reaches the setter. WPF already marks that field through its conversion error, and barHeight keeps its last good value, so IsValid reflects that value. Another edge case is a view that starts with adaptive off and an unusable BarHeight. The dialog would then open already marked and refuse Apply until the user fixes it. That is the intended outcome, because Cancel still closes the dialog through the base class as before.

Nothing outside this class has to change for the behaviour to be correct, because the existing constructor signature, property names and the Apply override stay as they are. The dialog markup probably needs ValidatesOnDataErrors on the BarHeight binding and may bind IsValid to show the error nicely. Without those, the only visible difference is that Apply does nothing while the value is bad.

A test should construct the view model on a view, set Adaptive false and BarHeight to 0, -1, NaN and positive infinity, and check that the "BarHeight" indexer returns the message and IsValid is false. It should then call Apply and assert that the view's BarHeight and the other settings are unchanged. Setting Adaptive true with the same values should give a null error and IsValid true. Apply should then write the flags and leave the view's BarHeight alone. A positive finite height should be written back in either mode. The test should also check that toggling Adaptive raises PropertyChanged for "BarHeight" and "IsValid".

@@ -1,9 +1,14 @@
+using System.ComponentModel;
+
 /// <summary>
 /// Holds an editable copy of six display settings of the gantt view for an options dialog. The
 /// constructor reads each setting from the view, and the bound properties change only these copies.
-/// Apply writes all six back and then closes the dialog, so nothing reaches the view before Apply.
+/// Apply writes them back and then closes the dialog, so nothing reaches the view before Apply.
+/// While adaptive bar height is off, BarHeight must be a positive, finite number; until it is,
+/// the error is reported through IDataErrorInfo and Apply neither changes the view nor closes.
+/// While adaptive bar height is on, an out-of-range BarHeight is not written to the view.
 /// </summary>
-internal class DisplayOptionsViewModel : DialogViewModel
+internal class DisplayOptionsViewModel : DialogViewModel, IDataErrorInfo
 {
     private bool showToday;
 
@@ -80,6 +85,10 @@
             // IsEnable is derived from adaptive, so its binding is notified here as well; turning
             // adaptive on disables the controls bound to IsEnable.
             OnPropertyChanged("IsEnable");
+            // Whether BarHeight is validated depends on adaptive, so its binding is asked for its
+            // error again and IsValid is re-evaluated.
+            OnPropertyChanged("BarHeight");
+            OnPropertyChanged("IsValid");
         }
     }
 
@@ -92,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the entered values can be applied, that is when no property reports an error.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetBarHeightError() == null;
+        }
+    }
+
+    private bool IsBarHeightInRange
+    {
+        get
+        {
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return this.barHeight > 0 && !double.IsInfinity(this.barHeight);
+        }
+    }
+
+    private string GetBarHeightError()
+    {
+        // A fixed bar height only matters while adaptive bar height is off; with adaptive on the
+        // entered value is not used by the view and is not reported as an error.
+        if (adaptive || IsBarHeightInRange)
+        {
+            return null;
+        }
+        return "Bar height must be a positive number.";
+    }
+
     private double barHeight;
 
     public double BarHeight
@@ -104,6 +144,27 @@
         {
             this.barHeight = value;
             OnPropertyChanged("BarHeight");
+            OnPropertyChanged("IsValid");
+        }
+    }
+
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            return GetBarHeightError();
+        }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            if (columnName == "BarHeight")
+            {
+                return GetBarHeightError();
+            }
+            return null;
         }
     }
 
@@ -119,13 +180,23 @@
 
     internal override void Apply(object parameter)
     {
+        // An invalid fixed bar height keeps the dialog open and leaves the view untouched, so the
+        // user can correct the value that the BarHeight binding marks as an error.
+        if (!IsValid)
+        {
+            return;
+        }
         GanttView.ShowToday = showToday;
         GanttView.ShowLinks = showLink;
         GanttView.ShowNonworkingTime = showNonworking;
         GanttView.ShowStartFinish = showStartFinish;
         GanttView.AdaptiveBarHeight = adaptive;
-        // The value is passed on as entered, with no range check here.
-        GanttView.BarHeight = this.barHeight;
+        // With adaptive bar height on, an out-of-range entry is not used; the view keeps its own
+        // fixed bar height instead of receiving a value it cannot draw.
+        if (IsBarHeightInRange)
+        {
+            GanttView.BarHeight = this.barHeight;
+        }
         CloseCommand.Execute(parameter);
     }
 }
